When an imported person has to be judged by eye, the prompt shows only the birth date, so the operator must work out the age to tell a parent from a child of the same name. Show the current age beside the date, as in "3/14/1980 (age 45)", but no age for future dates.

GetBirthday turns the entity into a Person and gives either an empty string or the bare short date. The import form puts that string into its person prompt next to the name, address and gender. Relatives in one household can share a name and an address, so the birth date is often what tells them apart, and an age is quicker to judge than a year.

The text is built here, so I extend this string instead of adding a second method for the age: the form already assigns it to the prompt and needs no change. The form probably only displays the value; that no one parses it back into a date still has to be checked. The calculation goes into a small private helper, GetAge, which takes both dates, so the year and birthday arithmetic stays apart from the formatting.

Subtracting the years alone is wrong until the birthday has passed. For a birth date of 14 March 1980 viewed on 1 March 2025 under US settings, the present line gives "3/14/1980". The new lines start from 45, see that 14 March 2025 is still ahead, and give "3/14/1980 (age 44)"; from 14 March on they give "(age 45)". Someone born on 29 February turns a year older on 28 February in a common year, because AddYears lands there. I compare against birthdate.Date so that a stray time of day cannot delay the change on the birthday itself.

A league file can carry a mistyped year. A birth date later than today gives a negative age, and then I show the date alone, as now, because a negative number would only confuse. A missing date or an entity that is not a Person still gives an empty string. Tests should pin down a birthday today, one still to come this year, a future date and a missing date, with dates built relative to DateTime.Today and the expected date text taken from ToShortDateString, since that format follows the machine's culture.

@@ -235,10 +235,20 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>
+        /// The birth date and today's age, e.g. "3/14/1980 (age 45)"; a future date is shown without an age.
+        /// </summary>
         public string GetBirthday(EntityBase entity)
         {
             var person = entity as Person;
-            return person == null || !person.Birthdate.HasValue ? string.Empty : person.Birthdate.Value.ToShortDateString();
+            if (person == null || !person.Birthdate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string birthday = person.Birthdate.Value.ToShortDateString();
+            int age = GetAge(person.Birthdate.Value, DateTime.Today);
+            return age < 0 ? birthday : string.Format("{0} (age {1})", birthday, age);
         }
 
         /// <summary>
@@ -254,6 +264,15 @@
 
             var gender = Choice.Get<PeopleGenderChoices>(person.Gender);
             return gender == null ? person.Gender ?? string.Empty : gender.Name;
+        }
+
+        /// <summary>
+        /// Full years from the birth date to today; negative when the birth date lies in the future.
+        /// </summary>
+        private static int GetAge(DateTime birthdate, DateTime today)
+        {
+            int age = today.Year - birthdate.Year;
+            return today < birthdate.Date.AddYears(age) ? age - 1 : age;
         }
 
         #endregion
